A workflow branch can only grow at its end. A designer who wants an activity between two existing ones, or wants one gone, first has to work out by hand which branch in the tree holds the neighbour, because looking up an activity or its index does not tell. It should be possible to insert an activity directly before or after a named one, to take a named one out, and to learn which branch holds it, within one branch or across the whole workflow. Existing lookups, indexes and ordering must stay as they are.

The branch class knows how to list and find activities at any depth, but it can only change them in one way: AddActivity and AddBeginActivity both call myActivities.Add, which appends to the branch they are called on. Everything else a workflow editor needs, such as putting a check between two steps or dropping a step inside an if-else body, is left to the caller, who has to reach into the public Activities list of the right branch. The missing piece is knowing which branch is the right one.

The two existing lookups do not answer that. GetActivity walks a list of activities and returns the match itself, with nothing about where it came from. GetActivityIndex returns a position, but its comment says plainly that this is a position in the flattened list for the whole workflow. Neither result can be handed to List.Insert or RemoveAt on a real branch without more work.

The example in that comment shows the trap well. The root holds A and B, and a sub branch holds C, so C has index 2. The root's own list has only two entries, so reading Activities[2] on the root throws, and inserting at 2 on the root quietly appends after B instead of placing the activity before C. Inserting into the result of GetActivities is no better, since that list is built with new List<WorkflowActivity>(Activities) and the branch never sees the change.

The flat index is also ambiguous in principle, not just awkward. Placing Y directly after B and placing Y directly before C both put Y at flat position 2 and push C to 3, yet the first belongs in the root and the second inside the sub branch. In a workflow with an if-else or a loop that is the difference between a step that belongs to the main sequence and one that belongs to the body. So an API built on GetActivityIndex would have to guess, and I rule it out.

What I want instead is an anchor by name plus a side. The anchor identifies one list, and before or after identifies one slot in it. That leads to a lookup that returns the owning branch, which I call GetOwningBranch, and to three operations on top of it: InsertActivityBefore, InsertActivityAfter and RemoveActivity. I make the owner lookup public because it is useful on its own, for instance to append to the same branch as a given step.

The owner lookup has to agree with GetActivity about which activity a name means. GetActivity returns the first match in the flattened order, which is the branch's own activities first and then each sub branch depth-first in list order. GetOwningBranch therefore checks its own list, then recurses into mySubBranches in order and returns the first owner it gets. If two activities share a name, the one that GetActivity returns is the one that is removed or used as the anchor.

The comparison has to agree too. Today it sits inline in GetActivity as lActivity.Name.ToUpper() == aActivityName.ToUpper(). I move exactly that expression into a small private HasName and use it in both places, so the two cannot drift apart. I do not switch to an ordinal or invariant comparison on the way: that could change which names match under some cultures, and nobody asked for it. Names on both sides still have to be non-null, and the comment saying so moves along with the expression.

I leave GetActivities itself alone. One could rebuild it, GetActivity and GetActivityIndex on a common lazy walk, but the copying is something callers may lean on. Workflow loops over this.mySequenceBranch.GetActivities() directly, and because that is a copy, such a loop can take activities out of the branch while it runs without invalidating its enumerator. Only the comment about ordering changes, to record that the owner lookup walks in the same order.

The scope flag is the same aIsWholeWorkflow that GetActivity takes, so a caller can restrict the operation to a branch and its sub branches or start from the root. With true, the lookup simply goes to Workflow.SequenceBranch and runs there with false. That needs Workflow to be set, just as GetActivityIndex needs it when it reads Workflow.SequenceBranch. An isolated branch can still be edited by passing false.

For misses I prefer return values to exceptions, since a failed lookup here is already expressed as null or -1. The insert methods return false when the anchor is not found or the activity is null, and leave every list untouched. RemoveActivity returns the removed activity, or null when nothing matches. Returning the object makes a move possible: remove it, then insert the same instance elsewhere. If the second step misses its anchor, the caller still holds the activity and can put it back.

Some consequences belong to the caller. An index obtained from GetActivityIndex goes stale once something is inserted or removed ahead of it, so I say that in the comment there. Workflow also compares the name of Activities[0] with a start activity name to identify a branch, so inserting before the first activity or removing it changes the name under which that branch is found. That follows from editing the start of a sequence and I do not block it, but it deserves a mention in the documentation of the two methods involved.

There are two things I deliberately do not do. Inserting does not set Workflow on the activity, and the documentation says so, which leaves the caller's object unmodified. Removing does not chase references that other elements may hold to the removed activity; if activities point at each other by name or id, which is probably the case somewhere, cleaning that up needs knowledge this class does not have and should be checked by whoever calls it.

Serialization should be unaffected. The class is written through XmlSerializer attributes, and that serializer looks at public properties and fields, not methods. I add only methods, so the XML has the same shape. For an edited branch the output just reflects the new contents of the activities list.

Tests should use the tree from the comment: A and B in the root, C in a sub branch. Inserting X after "a" must give A, X, B, C and move C from index 2 to 3, while Y after B must land in the root and Y before C in the sub branch, with the same flattened order in both cases. Removing "c" must return the C object and leave the sub branch empty but present. An unknown anchor must return false or null with all lists unchanged, and a branch-only call on the sub branch must not find A. A duplicate name should pin that GetActivity and RemoveActivity pick the same object.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents a workflow sequence branch meaning a sequence of workflow activities. We need this class to realize ramifications (e.g. if-else) and while inside a workflow.
+	/// Activities can be found, inserted and removed by name at any depth of the branch tree.
 	/// </summary>
 	[XmlRoot(ElementName = "workflowSequenceBranch", Namespace = "http://www.w3.org/2001/galdevio.xsd", IsNullable = false)]
 	[XmlType("WorkflowSequenceBranch", Namespace = "http://www.w3.org/2001/galdevio.xsd")]
@@ -92,7 +93,8 @@
 			List<WorkflowActivity> lActivities = new List<WorkflowActivity>(Activities);
 			
 			// The order is this branch's own activities first, then each sub branch depth-first in
-			// list order. GetActivityIndex depends on this order.
+			// list order. GetActivityIndex depends on this order, and GetOwningBranch has to walk
+			// the branches in the same order.
 			foreach (WorkflowSequenceBranch lBranch in mySubBranches)
 			{
 				lActivities.AddRange(lBranch.GetActivities());
@@ -124,15 +126,63 @@
 			
 			foreach(WorkflowActivity lActivity in lActivities)
 			{
-				// The comparison ignores case, and the first match in depth-first order wins. Both
-				// the activity names and aActivityName must be non-null.
-				if (lActivity.Name.ToUpper() == aActivityName.ToUpper())
+				// The first match in depth-first order wins.
+				if (HasName(lActivity, aActivityName))
 				{
 					return lActivity;
 				}
 			}
 
 			return null;
+		}
+		
+		/// <summary>
+		/// Gets the branch whose own activities contain the activity with specified name.
+		/// </summary>
+		/// <param name="aActivityName">specifies the activity name.</param>
+		/// <param name="aIsWholeWorkflow">specifies if the whole workflow should be search or only a branch.</param>
+		/// <returns>owning branch or null if no activity matches.</returns>
+		public WorkflowSequenceBranch GetOwningBranch(string aActivityName, bool aIsWholeWorkflow)
+		{
+			if (aIsWholeWorkflow)
+			{
+				return Workflow.SequenceBranch.GetOwningBranch(aActivityName, false);
+			}
+			
+			// Own activities come first, then the sub branches in list order. This way the owner
+			// always belongs to the activity that GetActivity returns for the same name.
+			if (GetOwnIndex(aActivityName) >= 0)
+			{
+				return this;
+			}
+			
+			foreach (WorkflowSequenceBranch lBranch in mySubBranches)
+			{
+				WorkflowSequenceBranch lOwner = lBranch.GetOwningBranch(aActivityName, false);
+				
+				if (lOwner != null)
+				{
+					return lOwner;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Gets the position inside this branch's own activities, or -1. Sub branches are ignored.
+		/// </summary>
+		private int GetOwnIndex(string aActivityName)
+		{
+			return myActivities.FindIndex(lActivity => HasName(lActivity, aActivityName));
+		}
+		
+		/// <summary>
+		/// Compares names ignoring case. Both the activity's name and aActivityName must be non-null.
+		/// </summary>
+		private static bool HasName(WorkflowActivity aActivity, string aActivityName)
+		{
+			return aActivity.Name.ToUpper() == aActivityName.ToUpper();
 		}
 		
 		/// <summary>
@@ -144,7 +194,7 @@
     	{
     		// The index is a position in the flattened list for the whole workflow. For example,
     		// root activities A and B plus a sub branch holding C give C index 2. The result is -1
-    		// when no activity matches.
+    		// when no activity matches. Inserting or removing activities can make an index stale.
     		List<WorkflowActivity> lActivities = Workflow.SequenceBranch.GetActivities();
     		WorkflowActivity lActivity = GetActivity(aActivityName, true);
     		
@@ -200,6 +250,73 @@
 			
 			myActivities.Add(aActivity);
 		}
+		
+		/// <summary>
+		/// Inserts an activity directly before the named one, in the branch that holds the named one.
+		/// Inserting before the first activity changes the start activity of that branch.
+		/// </summary>
+		/// <param name="aActivity">specifies the new activity, its Workflow is not changed.</param>
+		/// <param name="aActivityName">specifies the name of the existing activity.</param>
+		/// <param name="aIsWholeWorkflow">specifies if the whole workflow should be search or only a branch.</param>
+		/// <returns>true if the activity was inserted.</returns>
+		public bool InsertActivityBefore(WorkflowActivity aActivity, string aActivityName, bool aIsWholeWorkflow)
+		{
+			return InsertActivity(aActivity, aActivityName, aIsWholeWorkflow, 0);
+		}
+		
+		/// <summary>
+		/// Inserts an activity directly after the named one, in the branch that holds the named one.
+		/// </summary>
+		/// <param name="aActivity">specifies the new activity, its Workflow is not changed.</param>
+		/// <param name="aActivityName">specifies the name of the existing activity.</param>
+		/// <param name="aIsWholeWorkflow">specifies if the whole workflow should be search or only a branch.</param>
+		/// <returns>true if the activity was inserted.</returns>
+		public bool InsertActivityAfter(WorkflowActivity aActivity, string aActivityName, bool aIsWholeWorkflow)
+		{
+			return InsertActivity(aActivity, aActivityName, aIsWholeWorkflow, 1);
+		}
+		
+		private bool InsertActivity(WorkflowActivity aActivity, string aActivityName, bool aIsWholeWorkflow, int aOffset)
+		{
+			// Nothing is changed for a null activity or an unknown name.
+			if (aActivity == null)
+			{
+				return false;
+			}
+			
+			WorkflowSequenceBranch lOwner = GetOwningBranch(aActivityName, aIsWholeWorkflow);
+			
+			if (lOwner == null)
+			{
+				return false;
+			}
+			
+			lOwner.myActivities.Insert(lOwner.GetOwnIndex(aActivityName) + aOffset, aActivity);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the named activity from the branch that holds it. The branch stays, even if it gets empty.
+		/// Removing the first activity changes the start activity of that branch.
+		/// </summary>
+		/// <param name="aActivityName">specifies the activity name.</param>
+		/// <param name="aIsWholeWorkflow">specifies if the whole workflow should be search or only a branch.</param>
+		/// <returns>removed activity or null if no activity matches.</returns>
+		public WorkflowActivity RemoveActivity(string aActivityName, bool aIsWholeWorkflow)
+		{
+			WorkflowSequenceBranch lOwner = GetOwningBranch(aActivityName, aIsWholeWorkflow);
+			
+			if (lOwner == null)
+			{
+				return null;
+			}
+			
+			int lIndex = lOwner.GetOwnIndex(aActivityName);
+			WorkflowActivity lActivity = lOwner.myActivities[lIndex];
+			lOwner.myActivities.RemoveAt(lIndex);
+			
+			return lActivity;
+		}
 	}
 	
 }
